A value in scaled units can be held above a minimum given in non-scaled units, but there is no matching way to hold it below a maximum. Callers who want a size to stop growing past a fixed non-scaled limit must convert that limit themselves, and mixing the units up goes unnoticed. Support a non-scaled maximum, alone or together with a minimum. If the two limits cross, the maximum should win. Existing results must stay as they are.

ValueWithNonScaledMin takes a value in scaled units and a minimum in non-scaled units, converts the minimum through InScaledUnits and returns the larger of the two. That covers only the lower side. With a ScaleFactor of 2, a value of 10 and a minimum of 4, the minimum becomes 2 and the result is 10, however far 10 lies above what the caller would like to allow. Nothing equivalent exists for an upper limit.

A caller can build it by hand from Math.Min and InScaledUnits, but the conversion is the easy part to forget. Both numbers are plain floats, so the compiler says nothing when they are in different units. With a ScaleFactor of 2 and a non-scaled maximum of 12, comparing 10 directly with 12 returns 10, while the right limit is 12 / 2 = 6 and the right answer is 6. The minimum helper exists to keep that conversion in one place, and the maximum deserves the same.

I want a mirror of the existing method, ValueWithNonScaledMax, that converts through InScaledUnits and uses Math.Min, plus ValueWithNonScaledLimits, which applies both sides. I prefer separate methods to an optional maximum on ValueWithNonScaledMin: that name promises only a minimum, and changing its signature would force already compiled callers to be rebuilt. Its body stays untouched, so its results do too. It only gains a remark pointing to the two-sided method, since someone reading about the minimum is the most likely to need it.

For the combined method, Math.Clamp on the converted limits is the obvious candidate, but it throws when the minimum is greater than the maximum. The existing helpers are plain arithmetic, and an exception over two crossed limits would be a surprise in what is probably layout or drawing code. Applying the minimum first and the maximum second gives a defined answer instead: the maximum wins. With a ScaleFactor of 2, a minimum of 12 and a maximum of 4, the limits become 6 and 2, and a value of 5 is raised to 6 and then lowered to 2. The documentation has to say this, because the order of the two steps decides it.

In the ordinary case, with a ScaleFactor of 2, a minimum of 4 and a maximum of 12, the scaled range runs from 2 to 6. A value of 10 comes back as 6, a value of 1 as 2, and a value of 5 unchanged. A ScaleFactor of 0 needs no special treatment: a positive maximum converts to infinity, so it no longer limits anything, and a maximum of 0 converts to NaN, which Math.Min passes on. That follows from the division in InScaledUnits, and I would rather stay consistent with it than add a guard on one side only.

Tests should pin down the maximum alone on both sides of the limit, and a factor below 1, where a ScaleFactor of 0.5 turns a maximum of 12 into 24. For the two limits together they should cover a value below, inside and above the range, and the crossed case, so that nobody later swaps the order unnoticed.

@@ -37,11 +37,29 @@
     }
 
     /// <summary>
+    /// Calculates the lesser of the specified value and the maximum value converted to scaled units.
+    /// </summary>
+    /// <param name="value">The value in scaled units to compare.</param>
+    /// <param name="nonScaledMax">The maximum value in non-scaled units to convert and compare.</param>
+    /// <returns>The lesser of <paramref name="value"/> and <paramref name="nonScaledMax"/> converted to scaled units.</returns>
+    /// <example>
+    /// If ScaleFactor is 2 and <paramref name="value"/> is 10 and <paramref name="nonScaledMax"/> is 12:
+    /// nonScaledMax converted = 12 / 2 = 6
+    /// The result will be Min(10, 6) = 6.
+    /// </example>
+    public static float ValueWithNonScaledMax(this IScalable scalable, float value, float nonScaledMax)
+    {
+        float scaledMax = scalable.InScaledUnits(nonScaledMax);
+        return Math.Min(value, scaledMax);
+    }
+
+    /// <summary>
     /// Calculates the greater of the specified value and the minimum value converted to scaled units.
     /// </summary>
     /// <param name="value">The value in scaled units to compare.</param>
     /// <param name="nonScaledMin">The minimum value in non-scaled units to convert and compare.</param>
     /// <returns>The greater of <paramref name="value"/> and <paramref name="nonScaledMin"/> converted to scaled units.</returns>
+    /// <remarks>To apply an upper limit as well, use <see cref="ValueWithNonScaledLimits"/>.</remarks>
     /// <example>
     /// If ScaleFactor is 2 and <paramref name="value"/> is 10 and <paramref name="nonScaledMin"/> is 4:
     /// nonScaledMin converted = 4 / 2 = 2
@@ -54,4 +72,21 @@
         float scaledMin = scalable.InScaledUnits(nonScaledMin);
         return Math.Max(value, scaledMin);
     }
+
+    /// <summary>
+    /// Keeps the specified value between a minimum and a maximum that are given in non-scaled units.
+    /// </summary>
+    /// <param name="value">The value in scaled units to limit.</param>
+    /// <param name="nonScaledMin">The minimum value in non-scaled units.</param>
+    /// <param name="nonScaledMax">The maximum value in non-scaled units. It wins if the limits cross.</param>
+    /// <returns>The value in scaled units, limited to the converted minimum and maximum.</returns>
+    /// <example>
+    /// If ScaleFactor is 2, a minimum of 4 and a maximum of 12 limit the value to the range 2 to 6.
+    /// </example>
+    public static float ValueWithNonScaledLimits(this IScalable scalable, float value, float nonScaledMin, float nonScaledMax)
+    {
+        // The maximum is applied last, so it wins over a greater minimum instead of throwing like Math.Clamp.
+        float atLeastMin = scalable.ValueWithNonScaledMin(value, nonScaledMin);
+        return scalable.ValueWithNonScaledMax(atLeastMin, nonScaledMax);
+    }
 }
